The endpoint log's record of ongoing requests can drift from what is actually running. Two requests that carry the same recorded id cannot be tracked together: the second one fails with an exception before it is handled. A request whose opening or closing log report fails stays listed as ongoing forever, so later activity snapshots and the warning at shutdown name work that is long finished. Every request being handled should be listed exactly once, whatever its id, and should disappear when its handling ends. Log texts stay as they are, and reporting failures still reach the caller.

The set of ongoing requests exists so that a snapshot can say what the endpoint is busy with. For that it has to gain an entry when handling starts and lose that same entry when handling ends. Today it is a dictionary keyed by `Guid`, and the tracker puts itself in under `_guid` and takes itself out under `_guid`. That ties the bookkeeping to a value the tracker does not own, and it also places both steps where a failure nearby can leave the set wrong.

The id is the first trouble. The comment at the `Add` call says it outright: adding throws if a tracker with the same id is already present, which happens when two requests share a recorded id. `Dictionary.Add` raises an `ArgumentException` there, from inside the tracker's constructor. The connection handler obtains its tracker through a `using` declaration on `GetRequestTracker`, so the exception lands in the worker that is about to handle the request. A helper meant only to observe the work ends up stopping it.

Take two requests A and B that both carry the recorded id 11111111-1111-1111-1111-111111111111. With the present lines A is added and the count is 1; B then reaches `Add` with the same key, the call throws, and B gets no tracker at all. If B happens to arrive after A has been disposed, all is well, so the outcome depends purely on overlap. That makes it the sort of fault that shows up only under load, which is exactly when the snapshots matter most.

The second trouble is the closing report. In `Dispose` the status code and body length are read and the "Handled request" line is written before `_ongoingRequests.Remove(_guid)`. Nothing protects the removal, so any exception in between skips it. The guard there checks that `Recording.Request` is not null but then dereferences `Recording.Response`, so a recording with a request and no response is one concrete way to get there. A failure in the performance log itself is another.

Take request C with a recorded request and a null `Response`. Today `_item.Request.Recording.Response.StatusCode` throws a `NullReferenceException`, the lock block is never reached, and C remains in the dictionary. Every later snapshot prints its stored `OngoingMessage`, claiming it has been running since its start time, and the check at disposal finds it and warns about it as well. A new request reusing C's id is then refused for as long as the logger lives.

The opening has the mirror image of that. The constructor adds the tracker first and writes the "Handling" line afterwards. If that `Debug` call throws, the constructor fails, the caller never receives an object, and so nobody can ever dispose it. The entry is orphaned at once. All three cases are the same defect seen from different sides: membership of the set does not follow the life of the tracker.

For the id I make the tracker itself the member and hold the trackers in a `HashSet<RequestTracker>`. A class instance compares by reference unless it overrides equality, so two trackers are always distinct and removing `this` can only take out the right one. With A and B as above, both go in and the count is 2; when A ends it drops to 1 with B still listed, and when B ends it is 0. The price is that `RequestTracker` must not gain value equality later, so I put the reason for the choice in the field's comment.

I considered keeping the dictionary and writing through the indexer instead of calling `Add`. That stops the exception but makes things quietly worse: B would overwrite A, a snapshot would show only B, and A's disposal would then remove B's entry while B is still running. A separate random key per tracker would be correct, yet it introduces a second identifier beside `_guid` that nobody ever looks up. Nothing in the places that touch the collection fetches by id, so a key buys nothing.

The recorded id keeps its value in the log, since it lets a reader connect the "Handling", "Ongoing" and "Handled request" lines. So `_guid` stays and is still printed in the same position. Two overlapping requests with one id will now yield two snapshot lines carrying the same id, and that is the truthful picture. I note on the field that the value serves log texts only and need not be unique, so nobody turns it back into a key.

For the opening I register the tracker after the "Handling" line rather than before it. The alternative is to leave the order alone and wrap the log call in a catch that removes the entry and rethrows, but that is more machinery for the same result. The visible consequence is small: a snapshot taken by another thread while this line is being written will not include the request yet. By the time the constructor returns the request is in the set, and the stopwatch still starts last, so the measured time keeps leaving out the setup.

For the closing I want the removal in a `finally`. The report is long enough that nesting it one level deeper would bury the small piece of bookkeeping that matters, so I move the report into a private method of the tracker and let `Dispose` read as report, then remove. The order is unchanged on the good path: the request still counts as ongoing until its last line has been handed to the log. The delegate passed to `Debug`, the -1 and 0 status conventions and the wording all carry over as they are.

I deliberately do not swallow the exception from the report. With C the `NullReferenceException` still leaves `Dispose`, as it does now, but C is out of the set by then. Whether a missing response deserves its own status value is a separate question about what the log should say. After such a failure `_disposed` is still false, so a second `Dispose` would attempt the report again; that matches today's behaviour, and removing a member that is already gone from a `HashSet` simply returns false.

The two snapshot methods need only a small adjustment, because they copy `Values` and a set has no such property; calling `ToList` on the set gives the same list of trackers. The locking rule does not change. One method still copies under its own lock, and the one used during disposal still relies on its caller holding it. `HashSet` is no more thread safe than `Dictionary`, so every add, remove and copy has to stay inside `lock (_ongoingRequests)`, and it does.

Tests should pin down the membership rather than the collection type. Two items with the same recorded id, tracked at once, should both yield trackers; disposing the logger then should write two ongoing lines, and disposing one tracker first should leave only the other's. An item with a recorded request but no response should throw on disposal and afterwards leave nothing for the logger to warn about. A performance log that throws on the opening line should likewise leave the set empty. The interfaces involved can probably be faked without much effort.

@@ -26,10 +26,11 @@
 
 		private bool _disposed;
 		/// <summary>
-		/// Keyed by request id and shared with every RequestTracker; every read or write must hold
-		/// a lock on this dictionary.
-		/// </summary>
-		private readonly Dictionary<Guid, RequestTracker> _ongoingRequests = new Dictionary<Guid, RequestTracker>();
+		/// Holds the trackers themselves rather than their request ids, because several requests may
+		/// carry the same recorded id. Relies on RequestTracker comparing by reference.
+		/// Shared with every RequestTracker; every read or write must hold a lock on this set.
+		/// </summary>
+		private readonly HashSet<RequestTracker> _ongoingRequests = new HashSet<RequestTracker>();
 		/// <summary>
 		/// Not started in the constructor, so its Elapsed stays zero until the first warning
 		/// restarts it.
@@ -135,7 +136,7 @@
 			// shared set stays locked only briefly.
 			lock (_ongoingRequests)
 			{
-				ongoingRequests = _ongoingRequests.Values.ToList();
+				ongoingRequests = _ongoingRequests.ToList();
 			}
 
 			// A fresh id ties the warning line to each per-request line of the same snapshot.
@@ -152,7 +153,7 @@
 		{
 			// Does not lock itself because its only caller already holds the lock on
 			// _ongoingRequests.
-			IList<RequestTracker> ongoingRequests = _ongoingRequests.Values.ToList();
+			IList<RequestTracker> ongoingRequests = _ongoingRequests.ToList();
 
 			string identificationTag = $"ActivitySnapshotID: {Guid.NewGuid()}";
 			_systemLog.Warn(Format.AsInvariant($"Ongoing thread activity while disposing EndpointLogger for connection handler '{_connectionName}'. {identificationTag}"));
@@ -207,8 +208,12 @@
 			/// </summary>
 			private const string TIMESPAN_FORMAT = @"hh\:mm\:ss\.fffffff";
 
-			private readonly Dictionary<Guid, RequestTracker> _ongoingRequests;
+			private readonly HashSet<RequestTracker> _ongoingRequests;
 			private readonly IQSLog _performanceLog;
+			/// <summary>
+			/// Identifies the request in log texts only; it is not necessarily unique among the
+			/// ongoing requests.
+			/// </summary>
 			private readonly Guid _guid;
 			private readonly IHttpConnectionQueueItem _item;
 			private readonly Stopwatch _stopwatch;
@@ -225,7 +230,7 @@
 			/// <param name="item">The <see cref="IHttpConnectionQueueItem"/> being processed within the thread.</param>
 			/// <param name="ongoingRequests">The collection that the instance will be the added to.</param>
 			/// <param name="performanceLog">The performance logger to report the request's processing time on disposal.</param>
-			public RequestTracker(IHttpConnectionQueueItem item, Dictionary<Guid, RequestTracker> ongoingRequests, IQSLog performanceLog)
+			public RequestTracker(IHttpConnectionQueueItem item, HashSet<RequestTracker> ongoingRequests, IQSLog performanceLog)
 			{
 				_ongoingRequests = ongoingRequests;
 				_performanceLog = performanceLog;
@@ -247,18 +252,41 @@
 				// Stores the message now so that snapshot logging needs no further work on the
 				// request.
 				OngoingMessage = Format.AsInvariant($"Ongoing {requestInfo} running since {converter.Convert(DateTime.Now)}");
+				_performanceLog.Debug("Handling " + requestInfo);
+
+				// Added only after the opening log line: if that line fails, the caller never
+				// receives this instance, and nothing would remove it from the set again.
 				lock (_ongoingRequests)
 				{
-					// Throws if a tracker with the same id is already in the set, which happens
-					// when two requests share a recorded id.
-					_ongoingRequests.Add(_guid, this);
-				}
-
-				_performanceLog.Debug("Handling " + requestInfo);
+					_ongoingRequests.Add(this);
+				}
+
 				// Started last so the timing leaves out this tracker's own setup and logging.
 				_stopwatch = Stopwatch.StartNew();
 			}
 
+			/// <summary>
+			/// Emits the final log message of the request, containing its processing time and outcome.
+			/// </summary>
+			private void LogHandledRequest()
+			{
+				// The value -1 means no recording exists, while 0 means a recording exists but
+				// has no status code.
+				int statusCode = -1;
+				long bodyLength = -1;
+				if (_item.Request?.Recording?.Request != null)
+				{
+					statusCode = _item.Request.Recording.Response.StatusCode != null ? (int)_item.Request.Recording.Response.StatusCode : 0;
+					bodyLength = _item.Request.Recording.Response.BodyLength.GetValueOrDefault();
+				}
+
+				// Passed as a delegate so the message is only built when debug logging is on.
+				// The elapsed time is read after the stopwatch has stopped.
+				_performanceLog.Debug(() =>
+					Format.AsInvariant($"Handled request {_item.Request.RawUrl} ({_guid},{_item.Request.HttpMethod},{_item.Request.UserHeader},{_stopwatch.Elapsed},{_item.Request.State},{statusCode},{bodyLength})")
+					+ (_item.NoOfRequestDuplicates > 0 ? Format.AsInvariant($" with {_item.NoOfRequestDuplicates} duplication(s)") : string.Empty));
+			}
+
 			#region IDisposable
 			/// <summary>
 			/// Releases resources used by the instance.
@@ -281,27 +309,19 @@
 				{
 					_stopwatch.Stop();
 
-					// The value -1 means no recording exists, while 0 means a recording exists but
-					// has no status code.
-					int statusCode = -1;
-					long bodyLength = -1;
-					if (_item.Request?.Recording?.Request != null)
+					try
 					{
-						statusCode = _item.Request.Recording.Response.StatusCode != null ? (int)_item.Request.Recording.Response.StatusCode : 0;
-						bodyLength = _item.Request.Recording.Response.BodyLength.GetValueOrDefault();
+						LogHandledRequest();
 					}
-
-					// Passed as a delegate so the message is only built when debug logging is on.
-					// The elapsed time is read after the stopwatch has stopped.
-					_performanceLog.Debug(() =>
-						Format.AsInvariant($"Handled request {_item.Request.RawUrl} ({_guid},{_item.Request.HttpMethod},{_item.Request.UserHeader},{_stopwatch.Elapsed},{_item.Request.State},{statusCode},{bodyLength})")
-						+ (_item.NoOfRequestDuplicates > 0 ? Format.AsInvariant($" with {_item.NoOfRequestDuplicates} duplication(s)") : string.Empty));
-
-					// Removal comes after the final log line, so the request still shows as
-					// ongoing until it is fully reported.
-					lock (_ongoingRequests)
+					finally
 					{
-						_ongoingRequests.Remove(_guid);
+						// Removal comes after the final log line, so the request still shows as
+						// ongoing until it is fully reported. It also happens when the report
+						// fails, so a finished request never stays in the set.
+						lock (_ongoingRequests)
+						{
+							_ongoingRequests.Remove(this);
+						}
 					}
 				}
 
